Tabbing through a MoneyTextBox without typing can change the bound amount. The box shows two decimals, and no sign when AllowNegative is false, and on leaving it writes that shown text back, so 12.346 becomes 12.35 and -1234.5 becomes 1234.5. Pressing Enter after typing a longer fraction rounds it the same way.

Value should change only when the user has altered the text. If Value changes from outside while the box is focused but untouched, show the new amount at once. Unreadable text should leave the current Value alone, not bring back an older one. Typed amounts otherwise commit as today.

The control treats the text in the inner box as the truth about the amount whenever focus leaves. InnerTextBox_LostFocus clears _isEditing and calls CommitValue, which parses whatever text is present and assigns the result to Value. Nothing in that path asks whether the user typed anything. That would be harmless if the text always carried the whole amount, but it does not.

UpdateDisplayText loses information in two ways. It formats with N2, so everything past the second decimal is rounded off, and when AllowNegative is false it formats the absolute value, so the sign disappears. Both are reasonable for display. They become a fault only because the commit reads the display back as though it were input.

Take Value 12.346 under en-US. The box shows 12.35. The user tabs in and tabs out, CommitValue parses 12.35, and Value is now 12.35. With Value -1234.5 and AllowNegative false, the box shows 1,234.50 and the same two keystrokes turn the amount into 1234.5. ValueProperty is bound two-way to EscrowAmount and Balance in the account editor and to Rate in the line item dialog, so the altered number goes straight to the bound source. A rate with three decimals, or a balance below zero, is just the sort of amount that suffers.

Enter has a related flaw, and the comment beside it is mistaken. It says the second commit raised by moving focus works on already formatted text and gives the same value. If the user types 12.346 and presses Enter, the first commit sets Value to 12.346 and rewrites the box as 12.35; focus then moves, LostFocus commits again, and Value ends at 12.35. Leaving with Tab commits once and keeps 12.346. The two ways of finishing an entry should not disagree.

The third symptom comes from the focus guard in OnPropertyChanged. While _isEditing is true, a Value change from outside updates neither the text nor _lastValidValue. If the box shows 50.00, gains focus, and the source then moves Value to 80, leaving the box parses the stale 50.00 and puts 50 back. If the user typed something unreadable instead, the failure branch assigns _lastValidValue, which is also still 50. Either way a newer amount is replaced by one nobody entered.

All of this has one cause: the control tracks focus when what matters is whether the text belongs to the user. So I replace _isEditing with _hasUserInput, which turns true when the inner text changes by any hand but the control's own. The existing OnInnerPropertyChanged handler already sees every change to TextProperty, so that is the natural place to notice it. A second flag, _isUpdatingText, is held while UpdateDisplayText writes the box, so the control's own formatting is not mistaken for typing. I release it in a finally block, because a flag stuck at true would make the control ignore real input from then on.

CommitValue then parses only when there is pending input. It clears _hasUserInput before assigning Value, for the same reason the present code clears _isEditing first: the change notification must pass the guard and refresh the display. It always finishes with UpdateDisplayText, so typing 1234.5 over a Value that already equals 1234.5 still reformats to 1,234.50 even though no change notification is raised.

I considered comparing the current text with the last displayed text instead of keeping a flag. It is smaller, but it gives the wrong answer when someone deliberately retypes the rounded figure. With Value 12.346 shown as 12.35, a user who clears the box and enters 12.35 means 12.35, and a comparison would silently keep 12.346. The price of the flag is the reverse case: typing a character and deleting it again counts as input, so 12.35 is committed. I accept that, since the user did touch the text and sees exactly what will be stored.

Showing more decimals, or showing the sign, would be another way to stop the loss. That changes what every screen displays, and AllowNegative false evidently intends to hide the sign. Comparing the parsed number with a rounded Value inside CommitValue would cover rounding but need a separate rule for the sign, and it would do nothing for an amount that changes while the box has focus.

With the new guard, _lastValidValue has no job left. Only a successful commit or an outside change ever alters Value, so when the text cannot be read the right amount to return to is whatever Value holds now. The failure branch therefore becomes doing nothing to Value and redrawing it. TryParseInput can simply return false, since decimal.TryParse has already assigned the out parameter. With 80 arriving while the user has abc in the box, leaving now shows 80.00 and keeps 80, where the present lines go back to 50.

The GotFocus handler existed only to set _isEditing, so it and its subscription go. As a consequence, an outside change to Value while the box is focused but untouched appears immediately. Once the user has altered the text, outside changes still do not replace it, and leaving the box commits what was typed, as happens now. An Enter press that finds nowhere to move focus also behaves better: _isEditing stays false in that case today although the user can keep typing, whereas the next keystroke sets the new flag again.

The paste cleanup has to follow, because it returns early unless _isEditing is true. Asking for _hasUserInput keeps its purpose: a paste that altered the text is pending input, and if the box has committed before the posted callback runs, there is nothing left to clean. The cleanup's own assignment to Text also counts as input, which is correct since the content came from the user.

Deliberately emptying the box still has to mean zero. Deleting the text changes TextProperty, so the flag is set and the empty text parses as a successful 0, as the comment on TryParseInput describes. An untouched box that is blank because Value is 0 simply stays at 0. For a read-only box, focusing and leaving no longer writes anything, because its text never changes through the user.

Tests should pin down the untouched cases first: 12.346 and, with AllowNegative false, -1234.5 must survive focus in and out, and also a bare Enter. Then typing 12.346 should give the same Value through Enter and through loss of focus, with 12.35 shown. A third group changes Value while the box has focus, once untouched, expecting the new text at once, once with abc typed, expecting the new Value to remain, and once with a valid amount typed, expecting the typed amount to win. Retyping 12.35 after clearing the box should store 12.35, which guards the choice of a flag over a text comparison.

@@ -1,9 +1,11 @@
 /*
  * A money entry control wraps an inner TextBox, found by name once the control has loaded, and
  * shows the bound decimal Value formatted as N2 in the current culture, leaving the box blank for
- * zero. While the inner box has focus, _isEditing stops Value changes from rewriting the text.
- * Losing focus or pressing Enter parses the text, with currency symbols and group separators
- * removed, and writes the result back to Value; if parsing fails, the last valid value comes back.
+ * zero. Text the user has altered is pending, tracked by _hasUserInput, until the box loses focus
+ * or Enter is pressed. It is then parsed, with currency symbols and group separators removed, and
+ * the result is written back to Value; if parsing fails, Value is kept and shown again.
+ * Without pending text Value is never written, because the display can carry less than Value does:
+ * N2 rounds to two decimals, and the sign is hidden when AllowNegative is false.
  * When AllowNegative is false, both parsing and display use the absolute value.
  */
 using Avalonia.Controls;
@@ -17,15 +19,16 @@
 public partial class MoneyTextBox : UserControl
 {
     /// <summary>
-    /// Set from the inner box's GotFocus until LostFocus or Enter; while true, outside Value
-    /// changes neither update _lastValidValue nor replace what the user is typing.
-    /// </summary>
-    private bool _isEditing;
-    /// <summary>
-    /// Restored by CommitValue when the text fails to parse; refreshed on each successful commit
-    /// and on each Value change made outside editing.
-    /// </summary>
-    private decimal _lastValidValue;
+    /// Set when the user alters the text and cleared by CommitValue. While true, outside Value
+    /// changes do not replace what the user is typing; while false, the text is only a rendering
+    /// of Value and must not be parsed back into it.
+    /// </summary>
+    private bool _hasUserInput;
+    /// <summary>
+    /// True only while UpdateDisplayText writes to the inner box, so that the control's own
+    /// formatting is not mistaken for user input.
+    /// </summary>
+    private bool _isUpdatingText;
     private TextBox? _innerTextBox;
 
     /// <summary>
@@ -94,7 +97,6 @@
         _innerTextBox = this.FindControl<TextBox>("InnerTextBox");
         if (_innerTextBox == null) return;
 
-        _innerTextBox.GotFocus += InnerTextBox_GotFocus;
         _innerTextBox.LostFocus += InnerTextBox_LostFocus;
         _innerTextBox.KeyDown += InnerTextBox_KeyDown;
         _innerTextBox.PastingFromClipboard += InnerTextBox_Paste;
@@ -106,6 +108,13 @@
 
     private void OnInnerPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs args)
     {
+        // Typing, deleting, pasting and undo all arrive here as a text change that the control did
+        // not make itself.
+        if (args.Property == TextBox.TextProperty && !_isUpdatingText)
+        {
+            _hasUserInput = true;
+        }
+
         if (args.Property == TextBox.TextProperty || args.Property == Avalonia.Input.InputElement.IsFocusedProperty)
         {
             UpdateCaretVisibility();
@@ -134,28 +143,42 @@
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
-        if (change.Property == ValueProperty && !_isEditing)
-        {
-            _lastValidValue = Value;
+        // A focused box that the user has not touched still follows Value.
+        if (change.Property == ValueProperty && !_hasUserInput)
+        {
             UpdateDisplayText();
         }
     }
 
+    /// <summary>
+    /// Writes the formatted Value to the inner box without marking the text as user input.
+    /// </summary>
     private void UpdateDisplayText()
     {
         if (_innerTextBox is null) return;
-        // Zero maps to empty text so the watermark shows; for example, -1234.5 with AllowNegative
-        // false displays as 1,234.50 under en-US.
-        if (Value == 0)
-        {
-            _innerTextBox.Text = "";
-        }
-        else
-        {
-            _innerTextBox.Text = AllowNegative
-                ? Value.ToString("N2", CultureInfo.CurrentCulture)
-                : Math.Abs(Value).ToString("N2", CultureInfo.CurrentCulture);
-        }
+
+        _isUpdatingText = true;
+        try
+        {
+            _innerTextBox.Text = FormatValue();
+        }
+        finally
+        {
+            _isUpdatingText = false;
+        }
+    }
+
+    /// <summary>
+    /// The result is for display only and cannot always be parsed back to Value: under en-US,
+    /// 12.346 gives 12.35, and -1234.5 with AllowNegative false gives 1,234.50.
+    /// </summary>
+    private string FormatValue()
+    {
+        // Zero maps to empty text so the watermark shows.
+        if (Value == 0) return "";
+
+        decimal shown = AllowNegative ? Value : Math.Abs(Value);
+        return shown.ToString("N2", CultureInfo.CurrentCulture);
     }
 
     private string GetCurrentText()
@@ -165,8 +188,8 @@
 
     /// <summary>
     /// Traced under en-US, "$1,234.50" becomes "1234.50" and parses to 1234.50. Text that is empty
-    /// after stripping counts as a successful 0. Text such as "abc" fails and yields
-    /// _lastValidValue. With AllowNegative false, "-5" yields 5.
+    /// after stripping counts as a successful 0. Text such as "abc" fails, and the result is then
+    /// not meant to be used. With AllowNegative false, "-5" yields 5.
     /// </summary>
     private bool TryParseInput(out decimal result)
     {
@@ -191,38 +214,37 @@
             return true;
         }
 
-        result = _lastValidValue;
         return false;
     }
 
+    /// <summary>
+    /// Writes pending user text to Value. Text the user has not altered is left unparsed, so
+    /// passing through the box cannot round Value or drop its sign. Text that fails to parse
+    /// leaves Value as it is, including any change made from outside in the meantime.
+    /// </summary>
     private void CommitValue()
     {
-        if (TryParseInput(out decimal parsed))
-        {
-            Value = parsed;
-            _lastValidValue = parsed;
-        }
-        else
-        {
-            Value = _lastValidValue;
+        if (_hasUserInput)
+        {
+            bool isValid = TryParseInput(out decimal parsed);
+
+            // Cleared before Value is set so the change passes the guard in OnPropertyChanged.
+            _hasUserInput = false;
+            if (isValid)
+            {
+                Value = parsed;
+            }
         }
         // Setting Value only raises a change when the value differs, so this call is what
-        // reformats text like "1234.5" when Value already holds 1234.5.
+        // reformats text like "1234.5" when Value already holds 1234.5. It also replaces text
+        // that failed to parse.
         UpdateDisplayText();
     }
 
     #region Event Handlers
 
-    private void InnerTextBox_GotFocus(object? sender, Avalonia.Input.FocusChangedEventArgs e)
-    {
-        _isEditing = true;
-    }
-
     private void InnerTextBox_LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Cleared before committing so the Value change inside CommitValue passes the guard in
-        // OnPropertyChanged and updates _lastValidValue and the text.
-        _isEditing = false;
         CommitValue();
     }
 
@@ -230,10 +252,9 @@
     {
         if (e.Key == Key.Enter)
         {
-            _isEditing = false;
             CommitValue();
-            // Moving focus also raises LostFocus, which commits a second time on the already
-            // formatted text and gives the same value.
+            // Moving focus also raises LostFocus, but no input is pending by then, so the
+            // formatted text is not parsed and Value keeps every decimal that was typed.
             if (sender is TextBox tb && TopLevel.GetTopLevel(tb)?.FocusManager?.FindNextElement(NavigationDirection.Next) is
                     InputElement next)
             {
@@ -253,7 +274,8 @@
         // Handle paste - clean the pasted content
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            if (_innerTextBox is null || !_isEditing) return;
+            // Nothing is pending if the paste changed no text or has already been committed.
+            if (_innerTextBox is null || !_hasUserInput) return;
             string text = _innerTextBox.Text ?? "";
             string currencySymbol = FormatProvider.CurrencySymbol;
             string cleaned = text.Replace(currencySymbol, "").Replace("$", "").Replace("€", "").Replace("£", "").Replace("¥", "").Trim();
